The button treats the mouse and touches by different rules. With the mouse it fires on any left-button release over it, even when the press began somewhere else, so dragging onto the pause button and letting go opens the pause menu. With touches, a second finger that lifts over the button wipes out the first finger's press, and a finger that begins on the button takes the press over. Both paths should follow one rule: a press belongs to the pointer that started it on the button, and only releasing that pointer over the button fires. Code should also be able to ask whether the button is held and cancel a press. A press must not survive the button being disabled.

Today `Update` runs two separate input paths. The touch path walks `Input.touches`. A touch in the `Began` phase that hits `buttonCollider` stores its `fingerId` in `touchId` and breaks out of the loop. A touch in the `Ended` or `Canceled` phase that hits the collider fires `InvokeAction` only if its `fingerId` matches `touchId`. Either way it then sets `touchId` to -1 and breaks. The mouse path runs only when `Input.touchCount` is zero. It fires `InvokeAction` whenever `GetMouseButtonUp(0)` is true and the ray hits the collider. It keeps no record of where the press began.

That gives two inconsistencies, and the comments in the method already admit both. On desktop, a click that starts on empty screen, drags onto the button and releases there counts as a press. Take the pause button from the scene setup: `size` is (2, 1, 1) and the method name is "ShowPauseMenu". Press outside it, drag onto it, release: the old code calls `ShowPauseMenu`. No normal button behaves like that, and it makes accidental presses easy when a drag ends over interface elements. On touch, the `Ended` branch clears `touchId` for any finger that ends on the button, whichever finger it is. Say finger 0 begins on the button, so `touchId` is 0. Finger 1 then begins elsewhere and lifts over the button. Its fingerId does not match, so there is no action, but `touchId` becomes -1. When finger 0 later lifts over the button, nothing happens. The press the user is holding is silently lost. The `Began` branch also overwrites `touchId` whenever any finger begins on the button, so a second finger steals the press.

The goal is one rule for every pointer. A press is owned by the finger or mouse button that started it over the collider. Only that pointer's release over the collider fires the method. Other pointers neither start a competing press nor cancel the existing one. I also want the state readable and resettable. The owner may want to cancel a press when it hides a menu. Other code may want to know whether the button is held, for example to draw it differently. These needs come straight out of the state the class already tracks. They are not generic additions.

I considered keeping the single `Update` body and patching the conditions in place. But the two paths share the raycast expression three times. The `break` statements also make the touch loop's behaviour depend on array order in ways that are hard to reason about. So I am splitting `Update` into a touch step and a mouse step, and putting the raycast behind a small helper that takes a `Vector3` screen position. `Touch.position` is a `Vector2`, and Unity converts that to `Vector3` implicitly, so both paths can call the same helper. The "ray reaches 50 units" comment moves with the raycast, because `SCREEN_RAY_LENGTH` is still the limit.

For the mouse I add a `mousePressed` flag. On `GetMouseButtonDown(0)` it becomes whatever the raycast says, so a press that starts off the button leaves it false. On `GetMouseButtonUp(0)` the action fires only if the flag is set and the pointer is still over the collider, and then the flag is cleared. I test down and up as two separate `if`s rather than `else if`. A very slow frame can report both in the same frame, and a quick click must still register. A third branch clears the flag when it is set but `GetMouseButton(0)` reports the button is no longer held. That covers releases the game never sees as an up event, such as a release outside the window. Without it the flag would stay set, and `IsPressed` would report the button as held, until the next mouse down. With the new code, the drag-onto-button example does nothing: on the down frame the raycast misses, so `mousePressed` is false, and the up frame skips the action.

The guard `Input.touchCount == 0` stays as it is. A touch is also reported as the mouse, and the existing comment explains that only the touch path should run while touches exist. It now guards the whole mouse step, so a simulated mouse down from a touch cannot set `mousePressed` either.

In the touch loop, `Began` only records a new press while `touchId` is -1, so a second finger cannot take the press over. Every other phase matters only for the finger that owns the press. If `touch.fingerId == touchId` and the phase is `Ended` or `Canceled`, the action fires when the raycast hits, and `touchId` becomes -1 in both cases. I keep `Canceled` firing, as it does today. Changing that is a separate question, and callers may rely on it. Other fingers ending on the button are ignored entirely, which fixes the lost-press example. With finger 0 holding and finger 1 lifting over the button, `touchId` stays 0. Finger 0 lifting over the button then calls `ShowPauseMenu`.

The breaks go away. They were there to stop one frame from recording and clearing in an order the old code did not expect. With single ownership they are no longer needed. At most one press exists at a time, so at most one action can fire per frame anyway. One ordering subtlety remains. Suppose the owning finger ends and another finger begins on the button in the same frame. The new finger is only recorded if it comes after the ending one in the array. Otherwise it meets a `touchId` that is still set. I accept that. It is a single-frame race, and the worst outcome is that the new finger's tap is ignored, never that a wrong action fires.

Touch streams are not perfectly reliable. A fingerId can come back in `Began` without its earlier `Ended` ever being seen, for instance across a pause or focus loss. I handle this in two ways. A `Began` with the stored fingerId first clears `touchId`, so that touch is judged fresh by where it starts. And after the loop, if no touch with the stored fingerId appeared in this frame, `touchId` is cleared. When there are no touches at all, the loop is empty, so a stale id is reset right away.

Disabling the button is the other hole. `Update` stops running while the component or its object is inactive, so any release during that time is never seen. Suppose a menu hides the button while a finger is held and shows it again later. The old `touchId` would still be waiting, and the next matching release would fire. An `OnDisable` that drops both kinds of press closes that gap. It calls the same public cancel method the owner can use, so there is one place that defines what "no press" means.

The public read-only `IsPressed` is true while `touchId` is not -1 or `mousePressed` is set. It only reports state and changes nothing, so existing users are unaffected. The scene setup code adds the component, sets `size`, calls `TryToFindOwner` and `SetMethodName`. All of these keep their signatures and behaviour. The only visible difference there is the intended one: the pause button no longer opens the menu on a release that started elsewhere.

The header comment says `Update` calls the method on release. That stays true but is now incomplete, so I reword it to state the begin-on-collider rule for both pointer kinds. The comment above the touch loop about breaks becomes false, and so does the one about any finger clearing the press. Both get rewritten rather than left behind. The old mouse comment that says a press need not start on the button is replaced with one stating the shared rule.

A test should pin down these cases. A mouse press off the button followed by a release on it does not invoke. A press and release both on the button invokes once. Down and up reported in the same frame on the button invokes once. For touch: with finger 0 holding, finger 1 beginning or ending on the button changes neither `touchId` nor `IsPressed`, and finger 0's release on the button then invokes once. A held press followed by disabling and re-enabling the component leaves `IsPressed` false, and the next release does nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a collider area into a button that calls a public parameterless method on its owner, found
  * by name through reflection. Start ensures a BoxCollider of the given size exists. Update
- * raycasts touches and the mouse through the interface camera and calls the method on release.
+ * raycasts touches and the mouse through the interface camera. A press must begin on the collider,
+ * and the method is called when the same finger or mouse button is released on it.
  * TryToFindOwner searches the parent and then the grandparent for an Interface.
  * GetOwnerMethodNames lists the method names the button can call.
  */
@@ -20,6 +21,13 @@
 	public Vector3 size = Vector3.one;
 
 	private int touchId = -1;
+	private bool mousePressed = false;
+
+	// True while a finger or the mouse button that began on the button is still held down.
+	public bool IsPressed
+	{
+		get { return touchId != -1 || mousePressed; }
+	}
 
 	public void TryToFindOwner()
 	{
@@ -72,6 +80,13 @@
 		controlledMethodName = newMethodName;
 	}
 
+	public void CancelPress()
+	{
+		// Forgets any press in progress, so the following release does not call the method.
+		touchId = -1;
+		mousePressed = false;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -83,6 +98,12 @@
 		}
 
 		buttonCollider.size = size;
+	}
+
+	void OnDisable()
+	{
+		// A press held while the button is disabled must not fire once it is enabled again.
+		CancelPress();
 	}
 
 	void InvokeAction()
@@ -118,41 +139,50 @@
 	// Update is called once per frame
 	void Update()
 	{
-		RaycastHit hit;
+		UpdateTouches();
+
+		// A touch is also reported as the mouse, so with touches present only the touch path runs.
+		if (Input.touchCount == 0)
+		{
+			UpdateMouse();
+		}
+	}
+
+	void UpdateTouches()
+	{
+		bool pressingTouchSeen = false;
 
 		int i = 0;
-		// A touch must begin on the collider to record its fingerId. The action fires only when
-		// that same finger ends on the collider. At most one touch is acted on per frame because
-		// of the breaks.
+		// A touch must begin on the collider, while no other finger holds the button, to record
+		// its fingerId. The action fires only when that same finger ends on the collider. Other
+		// fingers neither take the press over nor clear it.
 		while (i < Input.touches.Length)
 		{
-			if (Input.touches[i].phase == TouchPhase.Began)
-			{
-				// The ray reaches 50 units from the interface camera.
-				if (buttonCollider.Raycast(InterfaceCamera.orthoCamera.ScreenPointToRay(Input.touches[i].position), out hit, SCREEN_RAY_LENGTH))
+			Touch touch = Input.touches[i];
+			if (touch.phase == TouchPhase.Began)
+			{
+				if (touch.fingerId == touchId)
 				{
-					touchId = Input.touches[i].fingerId;
-					break;
+					// The end of the earlier touch with this fingerId was never seen.
+					touchId = -1;
 				}
-			}
-			else if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
-			{
-				if (buttonCollider.Raycast(InterfaceCamera.orthoCamera.ScreenPointToRay(Input.touches[i].position), out hit, SCREEN_RAY_LENGTH))
+				if (touchId == -1 && IsPointerOver(touch.position))
 				{
-					if (touchId == Input.touches[i].fingerId)
+					touchId = touch.fingerId;
+					pressingTouchSeen = true;
+				}
+			}
+			else if (touch.fingerId == touchId)
+			{
+				pressingTouchSeen = true;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					if (IsPointerOver(touch.position))
 					{
 						// ACTION
 						InvokeAction();
 					}
-					// Any finger ending on the button clears the stored press, whether or not it
-					// was the pressing finger.
-					touchId = -1;
-
-					break;
-				}
-				else if (touchId == Input.touches[i].fingerId)
-				{
-					// The pressing finger was released off the button.
+					// The pressing finger was released, on or off the button.
 					touchId = -1;
 				}
 			}
@@ -160,15 +190,41 @@
 			i++;
 		}
 
-		// The mouse path fires on release alone and does not need the press to have started on the
-		// button. A touch is also reported as the mouse, so with touches present only the touch
-		// path runs.
-		if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
-		{
-			if (buttonCollider.Raycast(InterfaceCamera.orthoCamera.ScreenPointToRay(Input.mousePosition), out hit, SCREEN_RAY_LENGTH))
+		if (!pressingTouchSeen)
+		{
+			// The pressing finger is gone without its end being reported.
+			touchId = -1;
+		}
+	}
+
+	void UpdateMouse()
+	{
+		// The mouse follows the same rule as touches: the press must begin on the collider and the
+		// action fires only when the button is released on it.
+		if (Input.GetMouseButtonDown(0))
+		{
+			mousePressed = IsPointerOver(Input.mousePosition);
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			if (mousePressed && IsPointerOver(Input.mousePosition))
 			{
 				InvokeAction();
 			}
-		}
+			mousePressed = false;
+		}
+		else if (mousePressed && !Input.GetMouseButton(0))
+		{
+			// The release happened where it was not reported, for example outside the window.
+			mousePressed = false;
+		}
+	}
+
+	bool IsPointerOver(Vector3 screenPosition)
+	{
+		RaycastHit hit;
+		// The ray reaches 50 units from the interface camera.
+		return buttonCollider.Raycast(InterfaceCamera.orthoCamera.ScreenPointToRay(screenPosition), out hit, SCREEN_RAY_LENGTH);
 	}
 }
